The batch trade form only accepts orders in pairs. When an operator fills in the first order and leaves the second one completely empty, pressing the operator button shows "请选择业务代码" and nothing is sent, so a single order cannot go out from this form. Please let a wholly empty second order mean "send only the first". The Yes/No confirmation must then say clearly that only the first order will be submitted. A second order that is partly filled in must still be refused as it is today, and submitting two complete orders must work as before.

CheckInputOne treats the second leg as mandatory. Once the first leg's amount has passed, it goes straight to cmbProdCode1, and a SelectedIndex of -1 there shows "请选择业务代码" and focuses the box. The sending part makes the same assumption: after a Yes it calls TraderOrder for the first leg and then, with no condition, for the second. An operator with one order to place therefore has to invent a second one or go elsewhere.

The need is to tell "left empty on purpose" from "forgotten in part". I count the second leg as blank only when all four of its controls are untouched: cmbProdCode1 and cmbExchCode1 both at -1, and txtPrice1 and txtAmount1 both empty after trimming. Anything less than that is a leg somebody has started, and quietly dropping it would be worse than today's refusal. I put the test in one small method, IsSecondLegBlank, because the check and the submission must agree on it.

A looser rule would be to look at the amount alone and skip the leg whenever txtAmount1 is empty. It is easier for the operator, but it turns a forgotten quantity into a single order where a pair was meant. With two related orders that is a costly slip, so I prefer the strict rule. A checkbox for single orders would be explicit, but it needs a new control in the form's layout, and the four existing controls already carry the information.

Take a second leg with both combos at -1 and both text boxes empty, beside a valid first leg with amount "3". Under the present lines the cmbProdCode1 test fires, the message appears and nothing is sent. Under the new lines IsSecondLegBlank returns true, CheckInputOne returns true right after the first leg's checks, and the operator gets a confirmation for one order. After Yes, TraderOrder runs once, with the first leg's values.

Now take the same form with "2" typed into txtAmount1 and nothing else in the second leg. The last condition in IsSecondLegBlank is false, so the early return is skipped and the cmbProdCode1 test shows "请选择业务代码" just as it does now. A typed "0" in txtAmount1 behaves the same way: it is text, so the leg is not blank. A box holding only spaces does count as empty, because the text is trimmed first.

The confirmation has to change along with the check, otherwise the operator would approve a text that probably still describes a second order with empty fields. When the leg is blank I build a separate text that replaces whatever sParam holds at that point. Its opening says that only the first order is included and that the second is not filled in, which is the safeguard for someone who simply forgot the second order. They can answer No, and the existing bFlag test then returns before anything is sent.

That shorter text lists the account, code, exchange and amount, and adds the price only when txtPrice.isValid() is true. CheckInputOne asks isValid() about the amount box in a similar way before it rejects a value, so I take it as the form's own sign that a box is in use. Showing a price from a box that is not in use would mislead. I fill strResult and join it with String.Concat so the block reads like the code around it.

I read the blank state once into bOneLeg, just before the message box, and use that same value for both the text and the sending. Asking again after the dialog would leave room, at least in principle, for the operator to confirm one thing and have another sent. The two TraderOrder calls keep their order, their "1050" code and their arguments; only the second gains a condition. ShowMsgInfo(this.sMsgInfo) still follows, now with whatever one call or two have left in it.

Three comments would become false and need mending: the file header, which says both legs are checked and sent, the opening comment of CheckInputOne, and the remarks above the TraderOrder calls. The form's own calls to button_search_Click(null, null) are not touched by any of this. One thing still has to be checked on the running form: whether the second leg's combos really start with nothing selected and its boxes start empty. If a combo opens on its first entry, or cannot be cleared after use, the leg counts as started and the old refusal applies, which is the safe side.

Tests should pin down four cases. A fully blank second leg gives one TraderOrder call and the first-order-only text, with a price line only when the first price box is valid. Each of the four controls filled alone still leads to a refusal. Two complete legs give two calls in the present order. Answering No to the first-order-only text sends nothing.

@@ -2,10 +2,10 @@
  * Drives a two-order submission form for one customer account. ShowForm opens with the order group
  * disabled. The search button checks the account number, and searchCustInfo queries the account,
  * fills the balance and status labels, and enables the group only when Help.isQualifiedAcctStat
- * accepts the response. The operator button then checks both order legs, asks for Yes/No
- * confirmation, sends both legs through TraderOrder with code "1050", shows sMsgInfo and re-runs
- * the account query. m_ReqT1020, m_RspT1020 and sAcctStat are form fields overwritten on each
- * query.
+ * accepts the response. The operator button then checks the first order leg, and the second one
+ * unless it is wholly blank, asks for Yes/No confirmation, sends the filled legs through
+ * TraderOrder with code "1050", shows sMsgInfo and re-runs the account query. m_ReqT1020,
+ * m_RspT1020 and sAcctStat are form fields overwritten on each query.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +52,20 @@
 			return true;
 		}
 
+		private bool IsSecondLegBlank()
+		{
+			// Blank means nothing chosen and nothing typed. A partly filled second leg is not
+			// blank and still has to pass CheckInputOne.
+			return this.cmbProdCode1.SelectedIndex == -1
+				&& this.cmbExchCode1.SelectedIndex == -1
+				&& this.txtPrice1.Text.Trim() == ""
+				&& this.txtAmount1.Text.Trim() == "";
+		}
+
 		private bool CheckInputOne()
 		{
-			// Checks the first leg's controls, then the second leg's "1" controls, stopping at the
-			// first failure and focusing that control.
+			// Checks the first leg's controls, then the second leg's "1" controls unless that leg
+			// is wholly blank, stopping at the first failure and focusing that control.
 			if(this.cmbProdCode.SelectedIndex == -1)
 			{
 				this.ShowMsgInfo("请选择业务代码");
@@ -81,6 +91,11 @@
 				this.ShowMsgInfo("请输入委托量");
 				this.txtAmount.Focus();
 				return false;
+			}
+			// A wholly blank second leg means that only the first one is to be sent.
+			if(this.IsSecondLegBlank())
+			{
+				return true;
 			}
 			if(this.cmbProdCode1.SelectedIndex == -1)
 			{
@@ -227,6 +242,26 @@
 				sParam = String.Concat(strResult);
 			}
 			
+			// Read once, so that the text confirmed and the legs sent always agree.
+			bool bOneLeg = this.IsSecondLegBlank();
+			// With a blank second leg this text replaces the one built above; the price is listed
+			// only when the first leg's price box is valid.
+			if(bOneLeg)
+			{
+				strResult = new String[10];
+				strResult[0] = "请确认以下委托(仅提交第一笔, 第二笔未填写):\n账户:";
+				strResult[1] = this.lblAcctNoInfo.Text;
+				strResult[2] = "\n代码:";
+				strResult[3] = this.cmbProdCode.Text;
+				strResult[4] = "\n交易所:";
+				strResult[5] = this.cmbExchCode.Text;
+				strResult[6] = (this.txtPrice.isValid() ? "\n价格:" + this.txtPrice.Text : "");
+				strResult[7] = "\n数量:";
+				strResult[8] = this.txtAmount.Text;
+				strResult[9] = "\n\n是否提交?";
+				sParam = String.Concat(strResult);
+			}
+
 			dr = MessageBox.Show(sParam, "请确认", MessageBoxButtons.YesNo);
 			// bFlag is true for any answer but Yes, and that returns without sending.
 			bFlag = (dr == DialogResult.Yes ? false : true);
@@ -236,19 +271,23 @@
 				return;
 			}
 
-			// Cleared first so the message shown afterwards holds only what the two TraderOrder
-			// calls leave in it.
+			// Cleared first so the message shown afterwards holds only what the TraderOrder calls
+			// below leave in it.
 			this.sMsgInfo = "";
-			// Both legs are sent in fixed order with code "1050"; nothing is checked between the
-			// calls, so the second is sent whatever the first returns.
+			// The legs are sent in fixed order with code "1050", the second only when it is not
+			// blank; nothing is checked between the calls, so a filled second leg is sent whatever
+			// the first returns.
 			this.TraderOrder("1050",(String)cmbProdCode.SelectedValue,
 				(String)cmbExchCode.SelectedValue ,
 				txtPrice.Text,
 				txtAmount.Text );
-			this.TraderOrder("1050",(String)cmbProdCode1.SelectedValue,
-				(String)cmbExchCode1.SelectedValue ,
-				txtPrice1.Text,
-				txtAmount1.Text );
+			if(!bOneLeg)
+			{
+				this.TraderOrder("1050",(String)cmbProdCode1.SelectedValue,
+					(String)cmbExchCode1.SelectedValue ,
+					txtPrice1.Text,
+					txtAmount1.Text );
+			}
 			this.ShowMsgInfo(this.sMsgInfo);
 			// Re-queries the account shown in lblAcctNoInfo to refresh balances, which also
 			// re-runs the status check and enabling steps.
